When a status record is read back and the stream ends or turns bad partway, the object is marked as failed and the exception goes on. Nothing says how far reading got, so a caller cannot tell freshly received values from older ones. After a parse, I want to be able to ask which part of the record reading had reached, and whether a given part was read completely. The stream layout, the exceptions, the success and fail marks and equality must stay as they are, and the extra information should stay out of property grids.

ParseBinaryStream reads the record strictly in sequence: loop-back value and firmware version first, then the status flags, the register-memory values, the DAC1 values and finally the DAC2 values. Only after dac2SingleTableIndex has been read does it set Parsed to ParsedStatus.Success. Any exception on the way lands in one catch block, which sets ParsedStatus.Fail and rethrows. So the outcome is a single yes or no for a record with five quite different parts.

That matters because of what the catch comment already admits: fields read before the failure keep their newly read values. After a failed parse the object is therefore a mixture, with new values up to some point and whatever was there before from that point on. The code knows where that point is while it runs, but it keeps no trace of it. The exception probably says only that the stream ended or that a value is bad.

Take a stream that stops right after lastWrittenData. Under the present lines the read of dac1TableSize throws, Parsed becomes Fail, and the caller holds an object whose version, flags and memory-test values are fresh while both DAC parts are old. A stream that stops inside the DAC2 part gives exactly the same visible answer, Fail, although the whole DAC1 part is good in that case.

The need is a position, and the natural unit is the block. The header comment already describes the record as a loop-back value and firmware version, a list of flags, a memory-test block and two DAC blocks. I follow that division and let ParseBinaryStream note the block it is about to read, in a property called ReachedBlock. Its type, StreamBlock, has the five blocks plus a marker before the first and one after the last.

I consider a finer position, one step per field. It would be more exact, but it means a note before each read and a list of names that repeats the field list. Two methods already have to change together whenever the layout changes, and a third list of the same length would be one more thing to forget. Five blocks answer the practical question, namely which groups of values can be trusted, with five short assignments and a final one.

Another way is to parse into local variables and assign the fields only once everything has been read. That removes the mixture, but it changes what a failed parse leaves behind, since today the values read before the failure are kept. Somebody may rely on seeing the firmware version of a truncated record. Keeping that behaviour and describing it is the compatible choice.

A third option is to wrap the exception in one that carries the position. Callers may catch specific exception types such as the end-of-stream one, and a wrapper would slip past those handlers. The bare throw in the catch block stays, so the same exception travels on with its stack trace, and the position is found on the object instead.

A position alone leaves every caller to work out the comparison, and it is easy to be off by one, because the reached block is precisely the one that is not finished. I therefore offer WasBlockRead as well. It returns true when the given block lies after NotStarted and strictly before ReachedBlock. Since the enum is in stream order, that is one line, and the enum comment warns that a new block has to go in at its stream position.

With the stream that stops after lastWrittenData, ReachedBlock is now Dac1, which has the value 4. WasBlockRead for MemoryRegister compares 3 with 4 and gives true, while Dac1 compares 4 with 4 and gives false, and Dac2 gives false too. With the stream that stops inside the DAC2 part, ReachedBlock is Dac2, so Dac1 now gives true. The two cases that look alike today become distinct.

The edges follow from the same comparison. An empty stream fails on the first read with ReachedBlock at Version, so no block counts as read. An object that is only constructed stays at NotStarted, the zero value of the enum, which is why no constructor needs touching. After a full parse the position is Complete and all five blocks give true. Asking about either marker gives false, which the method comment states, because neither marker names any data.

Reusing an object needs some care. If it has been parsed successfully once, its position is Complete, and a second parse that fails early must not leave that standing. The assignment to Version is the first statement inside the try block, before any read, so the old answer is gone as soon as a new parse begins. Complete is set right beside ParsedStatus.Success, after the last read, so the two cannot disagree about a finished record.

The position describes one act of reading and is not part of the device's status. It must not enter the stream, since the layout is shared with whatever sends the record, and it must not take part in equality, or a parsed record would differ from a constructed one with the same values. I leave the writing and comparing code alone. The header comment, which says that Equals compares every field, becomes more exact by speaking of the fields that travel in the stream.

The property is public to read and private to set, because only the parse can know the answer. The status type is probably displayed in a property grid somewhere, so I mark the property with Browsable(false) to keep it from turning up as another device value. Callers elsewhere create the status with the parameterless constructor and write it with ToBinaryStream, and neither action involves the position. It still has to be checked whether the code that reads responses keeps hold of the object after an exception; where it does not, the position is lost along with it.

A test should write a known record to a memory stream, cut it at several lengths and parse each piece. A cut after the memory-test values should give Dac1 with the three earlier blocks read, and a cut inside the DAC2 part should give Dac2 with four blocks read. The test should also check that the exception still arrives and Parsed is Fail, that a full record gives Complete, and that a failed second parse on the same object does not keep Complete. One more case should confirm that a fully parsed record equals the one it was written from.

@@ -3,8 +3,9 @@
  * firmware version, a list of status flags, a register-memory test block, and two parallel DAC
  * blocks with one trigger offset between them. The constructors or properties fill the fields,
  * ToBinaryStream writes them in a fixed order, and ParseBinaryStream reads them back in that same
- * order, so the two methods must always change together. Equals compares every field, and the ==
- * and != operators build on it.
+ * order, so the two methods must always change together. While it reads, ParseBinaryStream notes in
+ * ReachedBlock which block of the record it is in, so that a failed parse can be placed. Equals
+ * compares every field that travels in the stream, and the == and != operators build on it.
  */
 using Brimeto.Types;
 using System;
@@ -389,6 +390,70 @@
     {
       get { return this.dac2SingleTableIndex; }
       set { this.dac2SingleTableIndex = value; }
+    }
+    #endregion
+    #region "Parse Position"
+    /// <summary>
+    /// The blocks of the record in stream order, with one marker before the first block and one
+    /// after the last. WasBlockRead compares the members by value, so a new block must be inserted
+    /// at its place in the stream.
+    /// </summary>
+    public enum StreamBlock
+    {
+      /// <summary>
+      /// Marker: no parse has begun, as for an object that was only constructed.
+      /// </summary>
+      NotStarted = 0,
+
+      /// <summary>
+      /// Loop-back register value and firmware version.
+      /// </summary>
+      Version = 1,
+
+      /// <summary>
+      /// The list of status flags.
+      /// </summary>
+      StatusFlags = 2,
+
+      /// <summary>
+      /// Register-memory test, from memRegStartAddress to lastWrittenData.
+      /// </summary>
+      MemoryRegister = 3,
+
+      /// <summary>
+      /// DAC1, from dac1TableSize to dac1SingleTableIndex, including the shared dacTriggOffset.
+      /// </summary>
+      Dac1 = 4,
+
+      /// <summary>
+      /// DAC2, from dac2TableSize to dac2SingleTableIndex.
+      /// </summary>
+      Dac2 = 5,
+
+      /// <summary>
+      /// Marker: the last parse read every block.
+      /// </summary>
+      Complete = 6
+    }
+
+    /// <summary>
+    /// The block that the latest ParseBinaryStream call had reached. After a failed parse this is
+    /// the block in which reading stopped; its fields may be partly new and partly old. It
+    /// describes the parse and not the device, so it is neither written to the stream nor compared
+    /// by Equals, and it is hidden from property grids.
+    /// </summary>
+    [Browsable(false)]
+    public StreamBlock ReachedBlock { get; private set; }
+
+    /// <summary>
+    /// Tells whether the latest ParseBinaryStream call read the given block completely, so that its
+    /// fields hold received values. The markers NotStarted and Complete name no block and always
+    /// give false.
+    /// </summary>
+    public bool WasBlockRead(StreamBlock block)
+    {
+      // The reached block itself is unfinished, hence the strict comparison.
+      return block > StreamBlock.NotStarted && block < this.ReachedBlock;
     }
     #endregion
     #region "Overridden Methods"
@@ -455,14 +520,21 @@
     /// <summary>
     /// Reads the fields back in exactly the order ToBinaryStream writes them, filling each wrapper
     /// field in place through Globals.UnPack and setting the enum fields from ReadEnum results.
+    /// ReachedBlock is moved on before the first read of each block.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
+        // Set before any read, so the position of an earlier parse never survives into this one.
+        this.ReachedBlock = StreamBlock.Version;
         Globals.UnPack(reader, out this.spiLoopRegOut);
         Globals.UnPack(reader, out this.fwVersion);
+
+        this.ReachedBlock = StreamBlock.StatusFlags;
         Globals.UnPack(reader, out this.statusFlags);
+
+        this.ReachedBlock = StreamBlock.MemoryRegister;
         Globals.UnPack(reader, out this.memRegStartAddress);
         // The ReadEnum result is cast to the field's enum type; the type argument must match the
         // one passed to WriteEnum for this field.
@@ -470,6 +542,8 @@
         Globals.UnPack(reader, out this.memRegWriteEnabled);
         Globals.UnPack(reader, out this.memRegNumberOfLastWrites);
         Globals.UnPack(reader, out this.lastWrittenData);
+
+        this.ReachedBlock = StreamBlock.Dac1;
         Globals.UnPack(reader, out this.dac1TableSize);
         this.dac1Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
         Globals.UnPack(reader, out this.dac1Running);
@@ -480,6 +554,8 @@
         Globals.UnPack(reader, out this.dac1NumberOfTables);
         Globals.UnPack(reader, out this.dac1End);
         Globals.UnPack(reader, out this.dac1SingleTableIndex);
+
+        this.ReachedBlock = StreamBlock.Dac2;
         Globals.UnPack(reader, out this.dac2TableSize);
         this.dac2Mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
         Globals.UnPack(reader, out this.dac2Running);
@@ -490,11 +566,13 @@
         // Marked Success only after the last field has been read, so a reader that stops partway
         // never reports success.
         this.Parsed = ParsedStatus.Success;
+        this.ReachedBlock = StreamBlock.Complete;
       }
       catch (Exception)
       {
         // On any exception the object is marked Fail before the exception propagates; fields read
-        // before the failure keep their newly read values.
+        // before the failure keep their newly read values. ReachedBlock is left at the block that
+        // failed, so WasBlockRead can tell which blocks are entirely new.
         this.Parsed = ParsedStatus.Fail;
         throw;
       }
